An INDEXOF call is turned into INSTR minus 1 for Oracle, but its arguments are left exactly as they were parsed. An INDEXOF nested inside another INDEXOF therefore still reaches Oracle under a name it does not support, and columns or tables used in the arguments miss the rewriting that the rest of the statement gets. The arguments of a rewritten INDEXOF should be treated like those of any other function call, at every depth, whether the call is a selected column or part of an expression. A call with plain arguments should keep its INSTR minus 1 form.

The rewriter handles INDEXOF in two places, once when the node arrives as a column and once when it arrives as an expression. Both build an INSTR call from the alias, parameters and over clause of the old one, wrap it in a MINUS operation with the number 1, and return the result at once. The comment in the column branch says it outright: base.Visit never runs on the rewritten column.

That early return is the cause of the gap. Every other formula column falls through to the base visit, which is probably where the parameters are walked and each one is handed back to these overrides. An INDEXOF call skips that step, so its parameter list is copied into the INSTR call untouched. Whatever sits in there, be it another INDEXOF, a column or a subquery with its own tables, keeps its parsed form.

Take INDEXOF(a, INDEXOF(b, c)). Today the outer call is renamed and the result is INSTR(a, INDEXOF(b, c)) - 1, which still contains a function that Oracle does not support. With the arguments visited, the inner call meets the same rewrite and the result is INSTR(a, INSTR(b, c) - 1) - 1. A flat call such as INDEXOF(a, b) gives INSTR(a, b) - 1 both before and after, assuming the base visit has nothing to change in a and b.

The second effect is quieter. The class comment says tables are swapped through ChangeCaptureAccess.vd with the stored originalId, and the field comment says this happens on every table and column visit. A column used as an INDEXOF argument never gets such a visit today, so a statement can carry the mapped table in one spot and the unmapped one inside the call. Sending the arguments through the visitor closes that too, and it means argument names also receive whatever normalizing the base class applies elsewhere.

I want the base visitor to do the walking. Looping over GetParameters here would repeat traversal that the base class presumably owns already, and it would say nothing about the over clause. So the order becomes: rename to INSTR, give that call to the base visit, then subtract 1 from what comes back. Renaming first matters, because if the base visit dispatches an expression back to the column override, the node no longer matches the INDEXOF test and cannot loop.

Another option is to build the whole MINUS operation first and visit that. It would reach the arguments as well, but it would also push the operation and the literal 1 through the normalizer, which takes switches such as fixPredicates and may have its own ideas about operations. Visiting only the call keeps the outer shape exactly what it is now, a SqlOperationColumn in one case and a plain SqlOperationExpression in the other.

The two branches hold the same test and the same construction, so I would pull the shared parts into three small private helpers: one for the test, one for the rename, one for the subtraction. The base visit itself stays in each override, because the column path should use the column overload and the expression path the expression overload, just as a function with any other name does. Typing the local as SqlColumn or SqlExpression fixes which overload is chosen. The two function names become constants beside the field.

One thing to check is whether the base visit replaces parameters in place. The INSTR call receives the same parameter object as the INDEXOF call it came from, so an in-place update would show in the old node as well. That is probably already how other formula columns behave, and a second pass would do no harm to the nested calls, since a rewritten inner call is an INSTR minus 1 and no longer matches. The constructor is untouched, so OracleConnector and OracleDatabaseMetadata, which both create the rewriter with false and true for the last two arguments, need no change.

Tests should pin the flat call in both positions, as a selected column and inside an expression, with exactly one subtraction each. They should then cover a nested INDEXOF in each position, expecting one subtraction per call and no INDEXOF left anywhere. A third case should use a column argument whose table is swapped elsewhere in the statement and expect the same table inside the call. An aliased INDEXOF deserves a case too, because the alias is still carried on the INSTR call and now passes through the base visit with it.

@@ -2,7 +2,8 @@
  * Rewrites a parsed SQL tree before it is emitted: tables are swapped through
  * ChangeCaptureAccess.vd with the stored originalId, and INDEXOF calls become INSTR minus 1. The
  * rewriting happens in overrides of the base visitor for columns, tables and expressions. Each
- * override either handles the node itself or hands it to the base visit.
+ * override hands its node to the base visit. An INDEXOF call is renamed first and visited as
+ * INSTR, so its arguments are rewritten as well, and only then is the 1 subtracted.
  */
 using EvdeFen.Sql;
 
@@ -20,6 +21,10 @@
         /// the field initializer's value is never replaced, but the constructor always sets it.
         /// </summary>
         private int originalId = -1;
+
+        // INDEXOF counts from 0 and Oracle does not support it. INSTR counts from 1.
+        private const string IndexOfFunction = "INDEXOF";
+        private const string InstrFunction = "INSTR";
 
         protected override SqlColumn Visit(SqlColumn column)
         {
@@ -45,17 +50,31 @@
                     }
                 }
             }
-            else if (column is SqlFormulaColumn && StringUtil.TL(((SqlFormulaColumn)column).GetColumnName(), "INDEXOF"))
+            else if (IsIndexOf(column))
             {
-                //Oracle does not support INDEXOF function. correct function name and subtract 1 because Oracle's INSTR starts counting from 1.
-                SqlFormulaColumn formulaColumn = (SqlFormulaColumn)column;
-                // Keeps the alias, parameters and over clause, so INDEXOF(a, b) AS p becomes
-                // (INSTR(a, b) - 1). For example, a 1-based position of 3 yields 2.
-                SqlFormulaColumn newFormulaColumn = new SqlFormulaColumn("INSTR", formulaColumn.GetAlias(), formulaColumn.GetParameters(), formulaColumn.HasAlias(), formulaColumn.GetOverClause());
-                // Returned directly, so base.Visit never runs on the rewritten column.
-                return new SqlOperationColumn(new SqlOperationExpression(SqlOperationType.MINUS, newFormulaColumn, new SqlValueExpression(SqlValueType.NUMBER, "1")));
+                // The base visit runs on the INSTR call, so nested INDEXOF calls, columns and
+                // tables in its arguments are rewritten before the 1 is subtracted.
+                SqlColumn instrColumn = ToInstr((SqlFormulaColumn)column);
+                return new SqlOperationColumn(ToZeroBased(base.Visit(instrColumn)));
             }
             return base.Visit(column);
+        }
+
+        private static bool IsIndexOf(SqlExpression expr)
+        {
+            return expr is SqlFormulaColumn && StringUtil.TL(((SqlFormulaColumn)expr).GetColumnName(), IndexOfFunction);
+        }
+
+        // Only the function name changes. The alias, parameters and over clause are kept.
+        private static SqlFormulaColumn ToInstr(SqlFormulaColumn indexOf)
+        {
+            return new SqlFormulaColumn(InstrFunction, indexOf.GetAlias(), indexOf.GetParameters(), indexOf.HasAlias(), indexOf.GetOverClause());
+        }
+
+        // Oracle's INSTR starts counting from 1, so a position of 3 has to yield 2.
+        private static SqlOperationExpression ToZeroBased(SqlExpression instr)
+        {
+            return new SqlOperationExpression(SqlOperationType.MINUS, instr, new SqlValueExpression(SqlValueType.NUMBER, "1"));
         }
 
         protected override SqlTable Visit(SqlTable table)
@@ -66,14 +85,12 @@
 
         protected override SqlExpression Visit(SqlExpression expr)
         {
-            if (expr is SqlFormulaColumn && StringUtil.TL(((SqlFormulaColumn)expr).GetColumnName(), "INDEXOF"))
+            if (IsIndexOf(expr))
             {
-                //Oracle does not support INDEXOF function. correct function name and subtract 1 because Oracle's INSTR starts counting from 1.
-                SqlFormulaColumn formulaColumn = (SqlFormulaColumn)expr;
-                SqlFormulaColumn newFormulaColumn = new SqlFormulaColumn("INSTR", formulaColumn.GetAlias(), formulaColumn.GetParameters(), formulaColumn.HasAlias(), formulaColumn.GetOverClause());
                 // This is the same rewrite as for columns, but it yields a plain operation
                 // expression so it fits where an expression is expected.
-                return new SqlOperationExpression(SqlOperationType.MINUS, newFormulaColumn, new SqlValueExpression(SqlValueType.NUMBER, "1"));
+                SqlExpression instrExpr = ToInstr((SqlFormulaColumn)expr);
+                return ToZeroBased(base.Visit(instrExpr));
             }
             return base.Visit(expr);
         }
